When the pet window's shadow is up, clicking it does nothing, so a player in the locked state gets no response. Let pet panels set CutePetWindow.shadowClick to respond to that click, lasting no longer than the current lock or window. Without one, clicks stay inert.

onBgClick has an empty body, so whatever click reaches it is dropped. From its name and its GameObject parameter I take it to be the click callback of the shadow layer, which still has to be checked where the shadow is built. setShadow only switches shadowContent on or off from PetSkillDataCenter.isLockState. A panel that locks the window therefore has no way to offer something like "click outside to cancel".

What a click should mean depends on the panel that asked for the lock, so I don't want to hard-code an unlock in onBgClick: that would change the present behaviour for every lock. A public static System.Action fits better, because setShadow and shadowContent are already static and a panel can set it without holding the window. I prefer this to giving setShadow a parameter, since a plain refresh call during a lock would then have to decide what to do with the existing action.

The risk with a static is that it lingers. If one panel sets an action and unlocks, the next lock must not run it, so setShadow drops it whenever isLockState is false. destroy sets isLockState to false directly, without going through setShadow there, so it has to clear the action as well; otherwise a reopened window could call into a dead panel. An action may itself unlock and call setShadow: clearing the field during the call is harmless, because the delegate is already running.

With isLockState true and an action set, a click that reaches onBgClick does nothing today and will run the action once. With isLockState true and no action, it does nothing either way. A test should pin down both cases, that calling setShadow again while still locked keeps the action, and that both setShadow after unlocking and destroy leave shadowClick null. Existing calls to setShadow keep their signature and still show or hide the shadow by the same flag.

@@ -108,9 +108,17 @@
         petsPanel.transform.localScale = Vector3.one;
     }
 
+    //点击遮罩时的回调
+    // Set by the panel that locks the window. It lasts until setShadow runs unlocked or the
+    // window is destroyed, so each lock has to set its own.
+    public static System.Action shadowClick;
+
     public void onBgClick(GameObject go)
     {
-
+        if (shadowClick != null)
+        {
+            shadowClick();
+        }
     }
 
     void checkNewBie()
@@ -136,6 +144,11 @@
     {
         // Needs an open window, because destroy sets shadowContent to null.
         shadowContent.SetActive(PetSkillDataCenter.isLockState);
+        // The click action belongs to the lock that has just ended, the next one must not run it.
+        if (!PetSkillDataCenter.isLockState)
+        {
+            shadowClick = null;
+        }
     }
 
     //发送当前宠物信息
@@ -167,6 +180,7 @@
         // MountAndPetDataCenter declares.
         Destroy(shadowContent);
         shadowContent = null;
+        shadowClick = null;
         //释放面板锁定状态
         PetSkillDataCenter.isLockState = false;
         MountAndPetDataCenter.firstOpen = false;
